The login view model spells out the same failure handling after all four of its server calls: SMS code, login, registration and password reset. Each one separately shows the server's message, or the general "unexpected error" text when there is no reply, and each repeats the window title. The copies already differ in small ways, so a change to how failures are shown could easily miss one.

Please have failure reporting decided in one place for all four requests. Users must notice no difference: same texts, same target window, same timing, the code button still re-enabled, and code 107 still switching to code-required login.

Four methods in this view model await a Communicator call and then have to tell the user when it did not work: SendVerificationCode, Login, Sign and ForgetPassword. Each does this with two branches. One handles a reply object that exists and posts a ToastEvent carrying its error_msg. The other handles a null reply and posts a ToastEvent with the Public_Unexpected_Error resource. Both use the page title "NativeLoginWindow" and TimeSpan.Zero, so the same decision is written four times and takes eight Post calls.

The copies are not quite identical, and that is what makes them awkward. SendVerificationCode tests for a non-null reply and also for a code other than 200, while the other three only test for non-null. It also has to set VerificationButtonIsEnable back to true in both of its branches. Login has the extra step for code 107 tucked inside its non-null branch. A reader has to compare all four to learn that the toast itself follows one rule, and anyone who changes that rule has to find every copy.

What is shared is small: given a reply that was not a success, choose the text and post it to this window. I want a private method, ReportFailure, that takes the BaseCallbackModel, possibly null, and does exactly that. Each caller then keeps a single else branch holding only what is particular to it. The null test moves into the method because it is the only thing that decides the text.

I considered going further and running all four requests through one wrapper that takes the awaited call plus success and failure callbacks. The success paths do different things, though, and Login and SendVerificationCode both have something extra to do on failure. The wrapper would need delegates for those cases and would hide the order of events behind them. A plain method called from the else branch leaves the control flow readable and is enough to remove the repetition.

The extra condition in SendVerificationCode needs some care. Its first failure branch asks for a non-null reply whose code is not 200. The only non-null reply that this excludes is one with code 200, and that should be what the branch above, the one that starts the timer, accepts. On that footing everything reaching the old pair of branches reaches the single else, and nothing new does. The button is enabled first and the toast posted second, as today, now once instead of twice. The comment saying that each failure branch enables the button again becomes wrong when there is just one, so it has to change too.

In Login the 107 check currently relies on sitting inside the non-null branch. Once both failure cases share one else, baseCallbackModel can be null at that point, so the check has to test for null itself before it reads code. Without that, a missing reply would post its toast and then throw inside an async void method, which is a much worse outcome than the message the user gets now. I keep the toast ahead of the assignment to Type, so the message is still posted before the form changes mode.

Take a login reply with code 107 and error_msg "code needed". Under the present lines the non-null branch posts "code needed" to NativeLoginWindow and then sets Type to LoginNeedVerificationCode. Under the new lines the else branch calls ReportFailure, which sees a non-null model and posts the same "code needed" to the same page with TimeSpan.Zero, and the guarded check then sets the same Type. A reply with code 500 posts its own message and leaves Type alone either way.

Now take a null reply to the same login. Today it falls to the last branch, which posts the Public_Unexpected_Error text and does nothing more. Afterwards ReportFailure picks that resource because the model is null, and the 107 condition stops at its null test, so Type stays as it was. A non-null reply whose error_msg happens to be null still produces a toast with null text. I deliberately do not fall back to the general message there, because that would be a change in what is shown.

Nothing changes for the login window. It creates the view model, sets Type and Password and calls SendVerificationCode and Action, and none of those members gets a new signature. The success toasts are also left alone, since they do not depend on a failed reply and their text is specific to each operation.

A test should pin down both kinds of failure for each of the four requests: a non-null reply gives one toast with its error_msg, a null reply gives one toast with the general text, and both carry the NativeLoginWindow title. For the SMS request it should also check that VerificationButtonIsEnable is true again after either failure. For login, 107 must switch the mode, while null must neither switch it nor throw. Communicator is called statically, so such tests probably need some seam around it first; until then these cases have to be checked by hand in the window.

@@ -148,7 +148,7 @@
                         break;
                 }
                 // Disabled before the await so a second request can't start while one is pending.
-                // Each failure branch enables it again.
+                // The failure branch enables it again.
                 VerificationButtonIsEnable = false;
                 BaseCallbackModel baseCallbackModel = await Communicator.GetSMSCode(Username,type);
                 if (baseCallbackModel != null && baseCallbackModel.code == 200)
@@ -159,15 +159,10 @@
                     sendVerificationCodetimer.Tick += sendVerificationCodetimer_Tick;
                     sendVerificationCodetimer.Start();
                 }
-                else if (baseCallbackModel != null && baseCallbackModel.code != 200)
+                else
                 {
                     VerificationButtonIsEnable = true;
-                    eventBus.Post(new ToastEvent() { ToastText = baseCallbackModel.error_msg , PageTitle= "NativeLoginWindow" }, TimeSpan.Zero);
-                }
-                else
-                {
-                    VerificationButtonIsEnable = true;
-                    eventBus.Post(new ToastEvent() { ToastText = Utils.GetResource("Public_Unexpected_Error"), PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
+                    ReportFailure(baseCallbackModel);
                 }
             }
         }
@@ -268,19 +263,15 @@
                 }
                
             }
-            else if (baseCallbackModel != null)
-            {
-                eventBus.Post(new ToastEvent() { ToastText = baseCallbackModel.error_msg, PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
+            else
+            {
+                ReportFailure(baseCallbackModel);
                 // Code 107 switches to the code-required login mode, so the next Action demands a
                 // verification code and SendVerificationCode sends type 2.
-                if (baseCallbackModel.code ==107)
+                if (baseCallbackModel != null && baseCallbackModel.code == 107)
                 {
                     Type = LoginOrSignType.LoginNeedVerificationCode;
                 }
-            }
-            else
-            {
-                eventBus.Post(new ToastEvent() { ToastText = Utils.GetResource("Public_Unexpected_Error"), PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
             }
         }
 
@@ -302,13 +293,9 @@
                 }
 
             }
-            else if (baseCallbackModel != null)
-            {
-                eventBus.Post(new ToastEvent() { ToastText = baseCallbackModel.error_msg, PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
-            }
             else
             {
-                eventBus.Post(new ToastEvent() { ToastText = Utils.GetResource("Public_Unexpected_Error"), PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
+                ReportFailure(baseCallbackModel);
             }
         }
 
@@ -322,14 +309,20 @@
                 // the field.
                 Type = LoginOrSignType.Login;
             }
-            else if (baseCallbackModel != null)
-            {
-                eventBus.Post(new ToastEvent() { ToastText = baseCallbackModel.error_msg, PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
-            }
             else
             {
-                eventBus.Post(new ToastEvent() { ToastText = Utils.GetResource("Public_Unexpected_Error"), PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
-            }
+                ReportFailure(baseCallbackModel);
+            }
+        }
+
+        private void ReportFailure(BaseCallbackModel baseCallbackModel)
+        {
+            // Shared by every request in this window. A reply brings its own message; a null reply
+            // has none, so the general error text is shown instead.
+            string toastText = baseCallbackModel != null
+                ? baseCallbackModel.error_msg
+                : Utils.GetResource("Public_Unexpected_Error");
+            eventBus.Post(new ToastEvent() { ToastText = toastText, PageTitle = "NativeLoginWindow" }, TimeSpan.Zero);
         }
     }
 }
